The report title wording in the resource report export is spelled out twice, once for Title and once for Description, although both must always give the same text. Within each, the rule for custom types (use the user's name if there is one, otherwise the type's description) is repeated five times. The styling of the large title in the sheet header is also written out twice, differing only in the column. A wording or styling change can easily miss a copy. State each rule once, with every title, description and sheet coming out exactly as today.

Title decides its text with a switch on ResourceType. The built-in kinds return fixed strings, and each of the five custom types tests its own name on CustomResourceModel. If that name is non-empty, the result is the word "Справка" followed by the name; otherwise it is the same word followed by ResourceType.GetDescription(). The five custom branches have identical shape and differ only in which property they read, and each one reads that property twice, once for the test and once for the text.

Description then repeats the whole switch: the same fixed strings, the same five custom branches and the same empty string in the default case. Its comment promises exactly the same text as Title for every ResourceType, but nothing in the code holds it to that. The promise is true today only because two long bodies happen to agree line by line, and a reader has to compare them to be sure.

That is the real weakness. If someone rewords the prefix or adds another kind of resource, they have to find both properties, and for the custom rule they have to touch ten near-identical branches. A missed one still compiles and still yields a plausible title, just a different one from its neighbour. A slip such as testing CustomType03 and printing CustomType02 would be equally hard to spot in so much repetition.

The header has a smaller case of the same thing. For Work and Other, the large title goes into the Name column; for Material and Mechanization, it goes into the Dimension column. Both branches set bold, size 18 and right alignment, then write Title.ToUpper(). The column is the only thing that differs, yet the four statements are spelled out in full each time, so a change of font size has to be made in two places to keep the reports looking alike.

For Description, the simplest honest statement of the rule is to return Title. The existing comment already describes precisely that relation, so the code can say it directly and the comment stays true. I considered moving the switch into a third private member that both properties call, but that adds a name without adding meaning: Title is already the place where the wording lives, and Description has no wording of its own.

For the custom types I want a private method, GetCustomTitle, that takes the user-defined name and returns the finished title, falling back to the enum description when the name is null or empty. Each custom case in Title then passes its own property and nothing else. The choice of property stays next to the case label, where a mismatch between the two is easy to see, and the fallback rule exists in exactly one spot.

I could go further and replace the switch with a lookup from type to name, or build the property name from the enum member. A lookup would have to be filled from CustomResourceModel, which invites reading the model for types that do not need it, and building names from text would lose compile-time checking. Neither pays for itself with five entries. Plain cases that each return one call are short enough, and they keep the structure a maintainer already knows.

The order of evaluation matters a little. CustomResourceModel must be read only when a custom type is selected, and it still is, because the argument is evaluated inside the matching case. GetDescription must be called only when the name is blank, and it still is, because the call sits after the check in the method. If the model is null while a custom type is set, reading the property still throws as it does now. I am not adding a guard, since that would alter behaviour nobody has asked to change.

Take CustomType02 with the user-defined name "Транспорт". At present Title finds the name non-empty and returns "Справка Транспорт", and Description goes through its own copy of the branch to the same text. Afterwards Title hands "Транспорт" to GetCustomTitle, which returns "Справка Транспорт", and Description returns that. With an empty CustomType02, both give "Справка " followed by whatever GetDescription returns for the type, before and after. A name made of a single space counts as non-empty in both versions, because the test remains IsNullOrEmpty.

For the header I want one private method that writes the large title into a given column of the current row. It takes an excelColumns member rather than a bare integer, so the call sites still read as Name and Dimension and the cast happens once. The enum is private, so the method has to be private too, which suits it: only the header uses this styling. It fetches the cell once and applies the same three style settings and the same upper-case value to it.

I am keeping the two conditions in the header as they are instead of folding them into a single choice of column. A conditional expression with Name on one side and Dimension on the other would quietly give the custom types a large title, and the comment above says they get none, only the blank rows. Keeping two separate tests means a custom type matches neither, exactly as now. Moving rowIndex also stays out of the new method, so it cannot shift anything below the title.

As an example, a Material report has the title "Справка Материали". Today the Dimension cell of the current row becomes bold, size 18, right-aligned, and holds "СПРАВКА МАТЕРИАЛИ". Afterwards the call passes excelColumns.Dimension and the same cell receives the same four settings. A Work report does the same in the Name cell with "СПРАВКА ТРУД". A CustomType01 report touches neither cell in either version.

Callers create the exporter, then assign ResourceType and CustomResourceModel, and later save, so the properties have to keep computing their value on each read rather than storing it. They do, since Description asks Title every time. One subtle point is that Title is an override, so a class derived from this one that changed Title would now change Description as well. That fits the documented promise, and such a class probably does not exist, but it is worth a quick check. The overview comment at the top should also mention the relation.

A test should go through every ResourceType value and require Description to equal Title, with each custom type tried once with a name and once without. Giving the five custom names distinct values would catch a case that passes the wrong property. For the header, it is enough to check that Work and Other put a bold, size 18, right-aligned, upper-case title in the Name column, that Material and Mechanization do so in the Dimension column, and that a custom type leaves both cells of that row without text.

@@ -4,8 +4,9 @@
  * goes through the ExcelStyleHelper extensions, which move the shared rowIndex cursor forward by
  * reference, so each call continues where the previous one stopped. The sheet name, the right-hand
  * print header and the large title all come from Title. Title depends on ResourceType and, for the
- * custom types, on CustomResourceModel. The finished package is written out by Save and released
- * by Dispose.
+ * custom types, on CustomResourceModel. Description always returns Title, so the wording of a
+ * report is decided in one place. The finished package is written out by Save and released by
+ * Dispose.
  */
 using PECore;
 using PEModel;
@@ -72,40 +73,15 @@
                     case ResourceType.Other:
                         return "Справка Други";
                     case ResourceType.CustomType01:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType01))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType01}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
+                        return GetCustomTitle(CustomResourceModel.CustomType01);
                     case ResourceType.CustomType02:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType02))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType02}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
+                        return GetCustomTitle(CustomResourceModel.CustomType02);
                     case ResourceType.CustomType03:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType03))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType03}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
+                        return GetCustomTitle(CustomResourceModel.CustomType03);
                     case ResourceType.CustomType04:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType04))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType04}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
+                        return GetCustomTitle(CustomResourceModel.CustomType04);
                     case ResourceType.CustomType05:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType05))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType05}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
+                        return GetCustomTitle(CustomResourceModel.CustomType05);
                     default:
                         return string.Empty;
                 }
@@ -119,55 +95,22 @@
         {
             get
             {
-                switch (ResourceType)
-                {
-                    case ResourceType.Work:
-                        return "Справка Труд";
-                    case ResourceType.Material:
-                        return "Справка Материали";
-                    case ResourceType.Mechanization:
-                        return "Справка Механизация";
-                    case ResourceType.Other:
-                        return "Справка Други";
-                    case ResourceType.CustomType01:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType01))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType01}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
-                    case ResourceType.CustomType02:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType02))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType02}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
-                    case ResourceType.CustomType03:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType03))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType03}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
-                    case ResourceType.CustomType04:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType04))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType04}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
-                    case ResourceType.CustomType05:
-                        if (!string.IsNullOrEmpty(CustomResourceModel.CustomType05))
-                        {
-                            return $"Справка {CustomResourceModel.CustomType05}";
-                        }
-
-                        return $"Справка {ResourceType.GetDescription()}";
-                    default:
-                        return string.Empty;
-                }
-            }
+                return Title;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a custom type from its user-defined name, or from the description of
+        /// the current ResourceType when that name is null or empty.
+        /// </summary>
+        private string GetCustomTitle(string customName)
+        {
+            if (!string.IsNullOrEmpty(customName))
+            {
+                return $"Справка {customName}";
+            }
+
+            return $"Справка {ResourceType.GetDescription()}";
         }
 
         /// <summary>
@@ -212,18 +155,12 @@
             // rows.
             if (ResourceType == ResourceType.Work || ResourceType == ResourceType.Other)
             {
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Style.Font.Bold = true;
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Style.Font.Size = 18;
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Style.HorizontalAlignment = XlsxHorizontalAlignment.Right;
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Value = Title.ToUpper();
+                WriteLargeTitle(excelColumns.Name);
             }
 
             if (ResourceType == ResourceType.Material || ResourceType == ResourceType.Mechanization)
             {
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Dimension].Style.Font.Bold = true;
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Dimension].Style.Font.Size = 18;
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Dimension].Style.HorizontalAlignment = XlsxHorizontalAlignment.Right;
-                excelWorksheet.Cells[rowIndex, (int)excelColumns.Dimension].Value = Title.ToUpper();
+                WriteLargeTitle(excelColumns.Dimension);
             }
 
             excelWorksheet.AddEmptyLine(ref rowIndex);
@@ -244,6 +181,20 @@
         }
 
         /// <summary>
+        /// Writes Title in upper case, bold, size 18 and right-aligned, into the given column of the
+        /// current row. It does not move rowIndex; the caller does that.
+        /// </summary>
+        private void WriteLargeTitle(excelColumns column)
+        {
+            var titleCell = excelWorksheet.Cells[rowIndex, (int)column];
+
+            titleCell.Style.Font.Bold = true;
+            titleCell.Style.Font.Size = 18;
+            titleCell.Style.HorizontalAlignment = XlsxHorizontalAlignment.Right;
+            titleCell.Value = Title.ToUpper();
+        }
+
+        /// <summary>
         /// AddLine writes only non-empty strings and double or non-null double? values. The
         /// argument order must therefore follow excelColumns, and any other value type leaves its
         /// cell blank.
